Long text that callers hand to the content dialogs does not wrap where it should. A long title beside its icon stays on one line and runs past the edge. In the single-selection dialog, long option titles and descriptions do the same, so users may choose between entries they cannot fully read. Titles, the selection message, and option titles and descriptions should wrap within a sensible maximum width, with no sideways scrolling in the list, and tall rows should scroll smoothly enough to be read in full. Short texts should look as they do now, and results must not change.

Two spots in this class lay out caller text in a way that defeats wrapping. BuildTitleWithIcon puts the icon and the title TextBlock in a horizontal StackPanel, and the SingleSelection factory fills a ListBox with stacked text blocks. In both, the width that reaches the text is effectively unlimited, so WPF has no reason to break a line.

The title is the clearer case. A horizontal StackPanel measures its children with infinite width along its direction, so setting TextWrapping on the title block alone would change nothing: the container has to change as well. The block does not ask for wrapping today either, so both halves are missing. A title whose text is naturally 900 units wide asks for about 926 units, counting an 18-unit icon and the 8-unit gap, and whatever the dialog cannot grant is cut off.

In the selection list the description block sets text, margin and font size but no wrapping, so it is always one line. Wrapping there is necessary but not sufficient. A ListBox normally allows horizontal scrolling through its default style, and while that is allowed its rows are measured without a width limit. The theme in use probably keeps that default, though I should check. Turning horizontal scrolling off on the list itself settles it whatever the style says, and it makes any wrapping inside a row effective.

For the title I use a Grid with an Auto column for the icon and a star column for the text. The star column receives what is left after the icon, so the text wraps beside it. A DockPanel would also work, but the Auto and star pair states the intent plainly. I cap the grid at 600 units so the result does not depend on how much room the dialog host offers, and align it left so that a short title stays next to its icon instead of the capped grid being centred in a wider dialog. With the same 900-unit title, the text column gets roughly 574 units and the title takes two lines. A title such as "Save project" fits on one line and keeps its icon size, gap and vertical centring.

The selection panel needs a bound too. The list has a minimum width of 460 but nothing above it, so one long description could stretch the dialog as far as the host allows. Capping the whole panel at 600, not just the list, keeps the message and the list at the same width. A description that is 1000 units wide on one line today becomes two or more lines inside that limit. The message above the list is held to 600 as well, which is a visible but intended difference for long messages.

Wrapping makes rows taller and uneven, and that affects vertical scrolling. The list is capped at 320 units, and a ListBox by default scrolls a whole item at a time, so a row taller than the viewport could never have its lower part brought into view. Scrolling by pixel removes that limit and keeps virtualization, whereas switching off content scrolling entirely would give it up.

Text without spaces deserves a thought, since the 3D model viewer builds its options from instances whose names may be long identifiers. TextWrapping.Wrap breaks inside a word when there is no other opportunity, so such names stay inside the row; WrapWithOverflow would let them spill out. None of this touches the option ids, the preselected first entry or the returned value.

A test on an STA thread can measure the title element with a long string at a width of 400 and check that its desired width stays within 400 and its height exceeds that of a short title. For the selection dialog it should pin that the list's horizontal scroll setting is Disabled, that a long description wraps, and that the panel never asks for more than 600 units. A short title and short options should still occupy a single line each.

@@ -314,27 +314,42 @@
             ContentDialogButton DefaultButton = ContentDialogButton.Primary);
 
         /// <summary>
-        /// Builds a horizontal title: the symbol icon at iconSize, an 8-unit gap, then the title
-        /// text, both vertically centred. It returns object because the result is assigned to
-        /// ContentDialog.Title, and every registration here passes 18.
+        /// Builds a title row: the symbol icon at iconSize, an 8-unit gap, then the title text,
+        /// both vertically centred. The row is at most 600 wide, and a longer title wraps beside
+        /// the icon. It returns object because the result is assigned to ContentDialog.Title, and
+        /// every registration here passes 18.
         /// </summary>
         private static object BuildTitleWithIcon(SymbolRegular symbol, string titleText, double iconSize = 18)
         {
-            var panel = new StackPanel { Orientation = Orientation.Horizontal };
-
-            panel.Children.Add(new SymbolIcon
+            // A horizontal StackPanel would measure the text with unlimited width and never wrap
+            // it. The star column limits the text to what the icon leaves over.
+            var panel = new Grid
+            {
+                MaxWidth = 600,
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            panel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            var icon = new SymbolIcon
             {
                 Symbol = symbol,
                 FontSize = iconSize,
                 Margin = new Thickness(0, 0, 8, 0),
                 VerticalAlignment = VerticalAlignment.Center
-            });
-
-            panel.Children.Add(new TextBlock
+            };
+            Grid.SetColumn(icon, 0);
+
+            var text = new TextBlock
             {
                 Text = titleText,
+                TextWrapping = TextWrapping.Wrap,
                 VerticalAlignment = VerticalAlignment.Center
-            });
+            };
+            Grid.SetColumn(text, 1);
+
+            panel.Children.Add(icon);
+            panel.Children.Add(text);
 
             return panel;
         }
@@ -780,7 +795,7 @@
                 var d = data as SingleSelectionData ?? new SingleSelectionData();
 
                 // MaxHeight caps the list at 320 units, and the ListBox scrolls the items beyond
-                // that.
+                // that, vertically only.
                 var listBox = new System.Windows.Controls.ListBox
                 {
                     MinWidth = 460,
@@ -788,6 +803,11 @@
                     Margin = new Thickness(0, 12, 0, 0),
                     HorizontalContentAlignment = HorizontalAlignment.Stretch
                 };
+                // With horizontal scrolling allowed, rows are measured with unlimited width and
+                // their text never wraps. Wrapped rows can be tall, so the list scrolls by pixel
+                // rather than by whole item.
+                System.Windows.Controls.ScrollViewer.SetHorizontalScrollBarVisibility(listBox, ScrollBarVisibility.Disabled);
+                System.Windows.Controls.VirtualizingPanel.SetScrollUnit(listBox, System.Windows.Controls.ScrollUnit.Pixel);
 
                 // Each option becomes a ListBoxItem whose Tag carries the Id and whose content
                 // stacks the bold title above an optional description.
@@ -807,6 +827,7 @@
                         var descriptionBlock = new TextBlock
                         {
                             Text = option.Description,
+                            TextWrapping = TextWrapping.Wrap,
                             Margin = new Thickness(0, 3, 0, 0),
                             FontSize = 11
                         };
@@ -827,8 +848,11 @@
                 if (listBox.Items.Count > 0)
                     listBox.SelectedIndex = 0;
 
+                // MaxWidth bounds the message and the list together, so long text wraps instead of
+                // widening the dialog.
                 var panel = new StackPanel
                 {
+                    MaxWidth = 600,
                     Children =
         {
             new TextBlock
